A driver has no direct way to turn its own debug switch on or off once it exists. The only routes today are a flag file on the processor, or an alsoOn callback that is looked at only when the poll comes round. So a driver that wants a console command or a setting of its own to toggle debug cannot make the change happen at once. Drivers need a simple manual on/off, named SetManual, that counts as one more source alongside the others. It should work before or after Start(), take effect and report straight away, and do nothing once the switch is disposed.

The switch combines its sources in one expression inside onChange(). That expression ORs startedSwitch, lastAlsoOn and the isSet state of the two file flags, and it runs under checkLock. It changes isOn, prints the "DEBUG: on/off" console line, starts the logger when the result turns on, and raises onChanged outside the lock. Each source reaches onChange() in its own way. The file flags call it through OnChange. alsoOn goes through recheck(), which the polling object runs on a timer started with Start(30) and which Start() also calls once straight away. startedSwitch is fixed in the constructor.

That leaves a gap for the driver itself. If a driver wants to turn debug on because the user typed something on its console, or because a setting it owns has changed, it has two choices. It can write a flag file, which is meant for someone at the processor and not for code. Or it can set alsoOn to read a field of its own. The alsoOn route has two problems. It has to be set before Start(), because Start() returns early and builds no timer when alsoOn is null. And a change is only picked up when recheck() next runs, which with Start(30) means waiting for the next poll. Nothing public lets a caller ask for a re-evaluation.

What I want is a fifth source: a boolean the driver sets through a public method, SetManual(bool). It takes part in the same OR and goes through the same onChange() path, so the console line, the logger start and the onChanged report all behave exactly as they do for the other sources. The driver has to call the method by name, so the name is part of the request.

The obvious alternative is to make recheck() public, or add a "recheck now" method, so a driver using alsoOn could push its changes. That keeps the driver in the polling model, though. It still has to set alsoOn before Start(), and it pays for a timer whose only job would be reading a value the driver already pushes. A separate manual source is simpler to use and needs no timer. alsoOn stays as it is for sources the driver cannot push, such as a remote state it has to query.

A second alternative is a three-state override: forced on, forced off, or follow the sources. The constructor comment says a switch started on stays on because onChange() ORs startedSwitch in. A forced-off state would break that promise, and a user's flag file would no longer win. I keep the manual setting as a plain OR term. Turning it off therefore only turns the switch off when no other source holds it on. The method's comment says so, and the constructor comment will now list manual off with flag-file changes as things that cannot turn a started switch off.

For the state itself I add a private manualOn field next to lastAlsoOn, plus a read-only isManualOn property beside isOn. The property lets a driver's console command show the current manual setting as well as the overall result, which can differ when a flag file is set. Its name follows the isOn style.

SetManual first reports itself on onConsole with the value, following the "SOLNOTEC_DevSw:" prefix the other console messages use. Then it takes checkLock. Inside the lock it returns if disposed is set or if manualOn already holds the requested value; otherwise it stores the new value. It then calls onChange() after the lock is released. Writing the field under checkLock means the evaluation in onChange(), which reads it under the same lock, always sees a complete update. Calling onChange() outside the lock matches how recheck() calls it. The Monitor lock would be re-entrant anyway, but keeping the calls flat is easier to follow. If another watch fires between the write and our onChange(), that evaluation already includes the new value, and ours then finds evaluation == isOn and returns quietly. That is the same de-duplication two flags firing together get today.

Returning early on an unchanged value means a driver that calls SetManual(true) on every command costs nothing after the first call, and no spare "onChange()" console messages go out. Checking disposed under the lock follows the pattern Dispose() sets up: it writes disposed under checkLock, so after Dispose() no manual call can start the logger again or reach onChanged.

SetManual works before Start() because onChange() already null-checks localFFlag and sharedFFlag. Take a switch built with atStart false and no flags set. Calling SetManual(true) before Start() gives an evaluation of true. It prints "test:???? DEBUG: on", because driverVersion still holds its placeholder until Start() reads the real one. It then sets isOn, starts the logger and raises onChanged(true). Under the present code the same switch stays off until a flag file appears or an alsoOn poll turns it on. After Start(), the same call prints the real version instead of "????".

A second example: a switch constructed with atStart true, then SetManual(true) followed by SetManual(false). Each call changes manualOn and runs onChange(). The evaluation is true both times because startedSwitch is in the OR, so each onChange() returns at evaluation == isOn. No "DEBUG: off" line appears, no onChanged fires, and isOn stays true. isManualOn reads true and then false. Turning manual off never stops the logger either: the Dispose() comment already says only Dispose() stops it, and onChange() only ever starts it.

The header comment at the top of the class lists four sources and tells callers when to set callbacks. It becomes five sources, and it notes that SetManual() works before and after Start(). Existing callers do not change. They never call the new method, manualOn starts false, and false adds nothing to the OR, so every current evaluation gives the same answer as before.

Tests should pin down these points. On a plain switch, SetManual(true) gives isOn true and exactly one onChanged(true), and SetManual(false) gives isOn false and one onChanged(false). Calling SetManual(true) twice raises onChanged only once. A started switch stays on after SetManual(false) with no onChanged. A call after Dispose() leaves isOn and isManualOn where they were and raises nothing. One more case: SetManual(true) before Start(), followed by Start(), should leave isOn true with no second report.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a driver's debug output is on and starts its logger when it turns on. The answer
- * is the OR of four sources: the constructor's start flag, a flag file named after the driver
- * assembly, a shared debug flag file, and an optional alsoOn callback that a timer polls. Callers
- * set the callbacks, including alsoOn, before Start(), which builds the watches. Every change
+ * is the OR of five sources: the constructor's start flag, a flag file named after the driver
+ * assembly, a shared debug flag file, an optional alsoOn callback that a timer polls, and a manual
+ * setting the driver changes itself through SetManual(). Callers set the callbacks, including
+ * alsoOn, before Start(), which builds the watches; SetManual() works before and after Start()
+ * and is acted on at once rather than at the next poll. Every change
  * funnels into onChange(), which reports to onChanged only when the result flips. Dispose() stops
  * the watches and the logger and blocks any later report.
  */
@@ -41,6 +43,8 @@
         private SOLNOTECPolling retryPolling;
 
         private bool lastAlsoOn;
+        // set by the driver itself through SetManual(), for example from its own console command
+        private bool manualOn;
         private bool disposed;
         private readonly object checkLock = new object();
 
@@ -50,7 +54,7 @@
             driverAssembly = assembly;
             moduleTag = module;
             // A switch started on stays on: onChange() ORs this flag in, so no flag-file change
-            // can turn it off.
+            // and no SetManual(false) can turn it off.
             startedSwitch = atStart;
             isOn = atStart;
 
@@ -68,6 +72,13 @@
         {
             get { return isOnStatus; }
             private set { isOnStatus = value; }
+        }
+
+        // what the driver last asked for through SetManual(); isOn can still be on while this is
+        // off when another source holds the switch on
+        public bool isManualOn
+        {
+            get { return manualOn; }
         }
 
         public string driverVersion
@@ -140,6 +151,24 @@
             onChange();
         }
 
+        // lets the driver turn debug on or off itself without a flag file and without waiting for
+        // a poll; it is one more source in the OR, so turning it off only turns the switch off
+        // when no other source is holding it on
+        public void SetManual(bool on)
+        {
+            if (onConsole != null) { onConsole("SOLNOTEC_DevSw:SetManual(" + on + ")"); }
+            lock (checkLock)
+            {
+                // Written under checkLock so the evaluation in onChange() sees a complete update;
+                // an unchanged value or a disposed switch goes no further.
+                if (disposed || manualOn == on) { return; }
+                manualOn = on;
+            }
+
+            // Evaluated outside the lock, the same way recheck() hands its changes on.
+            onChange();
+        }
+
         // writes to the logger
         public void Log(string message)
         {
@@ -155,9 +184,9 @@
             bool evaluation;
             lock (checkLock)
             {
-                // Reading lastAlsoOn and both flags under the lock gives one consistent answer when
-                // two watches fire together.
-                evaluation = startedSwitch || lastAlsoOn || (localFFlag != null && localFFlag.isSet) || (sharedFFlag != null && sharedFFlag.isSet);
+                // Reading manualOn, lastAlsoOn and both flags under the lock gives one consistent
+                // answer when two watches fire together or a manual change arrives at the same time.
+                evaluation = startedSwitch || manualOn || lastAlsoOn || (localFFlag != null && localFFlag.isSet) || (sharedFFlag != null && sharedFFlag.isSet);
                 if (disposed || evaluation == isOn) { return; }
 
                 CrestronConsole.PrintLine(moduleTag + ":" + driverVersion + " DEBUG:" + (evaluation ? " on" : " off"));
